Recent codes and descriptions can only ever be added. If a user types a wrong brand, series or model description, the typo is saved as a recent suggestion for that key. It keeps appearing in the suggestions until enough newer entries push it out. The same is true when a whole key's suggestions become stale.

Users should be able to remove a single recent entry for a key, and to empty a key's recent entries entirely. Removal should match only the exact entry, not entries that merely look similar. Adding entries must keep working exactly as it does today.

The class keeps, per key, an ObservableCollection of recent CodiceDescrizione items, capped by MAX_ELEMENTI_RECENTI at 3. The only way to change a collection is addElementoRecente. It ignores null or blank descriptions and stores a trimmed copy. It drops older entries that match the new one, trims the collection from the front while it holds 3 or more, and then appends. Nothing ever takes an entry out except a newer matching entry or the cap. So a mistyped description stays among the suggestions until later additions for the same key displace it.

I want two public operations. The first removes one entry from a key's recent list and reports whether anything was removed. The second empties a key's recent list. Both should work in the class's terms: the key comes from calcolaChiave, as it does for addElementoRecente, and the entry is a CodiceDescrizione.

Removal and addition need two things in common. The first is the normalisation of the incoming item. Today addElementoRecente checks for a null description, builds a trimmed copy with the same codice and extraData, and bails out when the trimmed description is empty. I move that into a private static helper, normalizza, which returns the trimmed copy or null. addElementoRecente then just checks for null. Its behaviour is unchanged, including that a null element still fails on el.descrizione, as it does now. Removal runs the item through the same helper, so " Rad 10 " removes the stored "Rad 10", which is how it was stored.

The second shared thing is the definition of "the same entry". The loop in addElementoRecente has three conditions. The first is the same valid codice. The second is an equal description. The third applies when both codice values are INVALID_CODE: the shorter description must be a prefix of the longer and the lengths may differ by at most 2. That third rule suits addition, where "Rad 10 A" superseding "Rad 10" is the intent. For removal it is wrong. Removing "Rad 1" would also remove both "Rad 10" and "Rad 12". Those two do not match each other, so they can sit in the same list together, and both would disappear. So I extract the conditions into a private static corrisponde with a flag for whether the near-match rule applies. Addition passes true and removal passes false.

The add loop also copies the older codice onto the new entry when the descriptions are equal, the old codice is valid and the new one is INVALID_CODE. That is a side effect, not part of matching, so it stays in the loop under the combined match. I checked that the reordering keeps the old results. When codes are equal and valid, the new codice is valid, so nothing is copied, as before. When descriptions are equal, the copy happens under exactly the old condition. In the near-match case the old codice is INVALID_CODE, so the copy condition fails, and it never fired there before either. The removal, the i-- step back and its comment stay as they are.

I could keep the loop as it is and write the removal conditions inline in the new method. That would leave two hand-kept copies of what a matching codice or description means. Since the point is that removal must find exactly what addition would have treated as the same entry, one helper is the safer choice.

For the new methods I keep the collection object under its key even when it becomes empty. svuotaElementiRecenti calls Clear instead of deleting the key, and rimuoviElementoRecente leaves an empty collection in place. These are ObservableCollections, and MarcaSerieModelloViewModel computes the same key through calcolaChiave, probably to bind the UI to that collection. If I replaced or dropped the collection, a bound list would stop seeing changes, while Clear and RemoveAt raise change notifications. Readers that look the key up elsewhere, as CodiceDescrizione does, already check Count > 0 after TryGetValue, so an empty collection is handled.

Edge cases. A key with no collection makes removal return false and makes emptying do nothing. An item with a null or whitespace-only description makes removal return false, in line with addition ignoring such items. A null element still throws at el.descrizione. A null key throws from TryGetValue, as it does for addElementoRecente today. An item with a valid codice removes the entry with that codice whatever its stored description, and also an entry with the same description under a different codice. Both are the exact-match conditions addition already applies.

Here is an example. A key holds "Rad 10" with INVALID_CODE, followed by "Tesi 2" with codice 5. Today the only way to lose "Rad 10" is to add entries until the cap pushes it out of slot 0, or to add a near-match that replaces it. With the change, removing an INVALID_CODE item with description " Rad 10 " trims it to "Rad 10" and finds an equal description. The collection becomes just "Tesi 2", and the call returns true. Removing "Rad 1" from the same list returns false and changes nothing. The add path would have treated "Rad 1" as matching "Rad 10", but the exact rule does not.

A second example shows that addition is unchanged. Take the list "Rad 10" with codice 7, and add "Rad 10" with INVALID_CODE. The descriptions are equal, so the old entry is removed and the new one inherits codice 7, exactly as before. Adding "Rad 10 A" with INVALID_CODE to a list holding "Rad 10" with INVALID_CODE still removes the old entry, because the lengths differ by 2 and the prefix matches.

I also extend the class header comment to say that recent elements can now be removed one at a time or emptied per key. The English comment describing the matching rules moves next to corrisponde, where the rules now live, and notes that the near-match rule only applies on request. The comment claiming descriptions are stored trimmed and blank ones ignored is still true.

Tests should pin down several things. First, trimming before removal. Second, the boolean result for a present entry, a missing entry and a missing key. Third, that removal never takes out near-matches. Fourth, that emptying leaves the same collection instance registered under the key with Count 0. Finally, a regression set for addElementoRecente: codice inheritance, near-match replacement, the cap of 3 dropping the oldest, and the ignored blank descriptions.

@@ -6,6 +6,7 @@
 	/*
 	 * Conserva elaborazioni su dati recentemente immessi nell'unità di calcolo,
 	 * valori di default, ecc
+	 * Gli elementi recenti possono anche essere rimossi singolarmente o azzerati per chiave
 	 */
 	public class Metadata {
 		/// <summary>
@@ -53,21 +54,52 @@
 			return chiave;
 		}
 
+		// copia dell'elemento con descrizione senza spazi iniziali/finali;
+		// null se la descrizione non è valorizzata o è "vuota"
+		private static CodiceDescrizione normalizza(CodiceDescrizione el) {
+			if (el.descrizione == null) {
+				return null;
+			}
+
+			CodiceDescrizione cd = new CodiceDescrizione(el.codice, el.descrizione.Trim(), el.extraData);
+
+			if (cd.descrizione.Length == 0) {
+				return null;
+			}
+			return cd;
+		}
+
+		// An entry matches when it has the same valid code or the same description. With
+		// ancheSimili it also matches when both lack a code and one description is a prefix
+		// of the other, at most 2 characters longer: "Rad 10" and "Rad 10 A" match.
+		private static bool corrisponde(CodiceDescrizione c, CodiceDescrizione cd, bool ancheSimili) {
+			if (c.codice != CodiceDescrizione.INVALID_CODE && c.codice == cd.codice) {
+				return true;
+			}
+			if (c.descrizione.Equals(cd.descrizione)) {
+				return true;
+			}
+			if (ancheSimili && c.codice == CodiceDescrizione.INVALID_CODE && c.codice == cd.codice) {
+				int lunghezza = Math.Min(c.descrizione.Length, cd.descrizione.Length);
+				int differenzaLunghezza = Math.Abs(c.descrizione.Length - cd.descrizione.Length);
+				string parteIniziale1 = c.descrizione.Substring(0, lunghezza);
+				string parteIniziale2 = cd.descrizione.Substring(0, lunghezza);
+
+				// se hanno al massimo differenza di 2 caratteri e la parte iniziale è uguale
+				return differenzaLunghezza <= 2 && parteIniziale1.Equals(parteIniziale2);
+			}
+			return false;
+		}
+
 		// aggiunge alla collezione di elementi recenti (ottenuti da User->DBContext)
 		public void addElementoRecente(string chiave, CodiceDescrizione el) {
 			// Stores a trimmed copy. Null or blank descriptions are ignored, and matching older
 			// entries are removed so the new one ends up last, as the most recent.
 			ObservableCollection<CodiceDescrizione> descrizioniSerie = null;
 
-			// descrizione non valorizzata
-			if (el.descrizione == null) {
-				return;
-			}
-
-			CodiceDescrizione cd = new CodiceDescrizione(el.codice, el.descrizione.Trim(), el.extraData);
-
-			// descrizione "vuota"
-			if (cd.descrizione.Length == 0) {
+			// descrizione non valorizzata o "vuota"
+			CodiceDescrizione cd = normalizza(el);
+			if (cd == null) {
 				return;
 			}
 
@@ -80,33 +112,13 @@
 			// cerca se l'elemento già esiste; se lo trova cancella il vecchio
 			for (int i=0;i<descrizioniSerie.Count;i++) {
 				CodiceDescrizione c = descrizioniSerie[i];
-				bool rimuovi = false;
 
-				// An entry matches when it has the same valid code, the same description (the new
-				// entry then inherits the older code), or when both lack a code and one
-				// description is a prefix of the other, at most 2 characters longer: "Rad 10" and
-				// "Rad 10 A" match.
-				if (c.codice != CodiceDescrizione.INVALID_CODE && c.codice == cd.codice) {
-					rimuovi = true;
-				} else if (c.descrizione.Equals(cd.descrizione)) {
-					// in questo caso riporta il valore del codice pregresso
-					if (c.codice != CodiceDescrizione.INVALID_CODE && cd.codice == CodiceDescrizione.INVALID_CODE) {
+				// in aggiunta valgono anche le descrizioni simili
+				if (corrisponde(c, cd, true)) {
+					// con la stessa descrizione il nuovo elemento riporta il valore del codice pregresso
+					if (c.descrizione.Equals(cd.descrizione) && c.codice != CodiceDescrizione.INVALID_CODE && cd.codice == CodiceDescrizione.INVALID_CODE) {
 						cd.codice = c.codice;
 					}
-					rimuovi = true;
-				} else if (c.codice == CodiceDescrizione.INVALID_CODE && c.codice == cd.codice) {
-					int lunghezza = Math.Min(c.descrizione.Length, cd.descrizione.Length);
-					int differenzaLunghezza = Math.Abs(c.descrizione.Length - cd.descrizione.Length);
-					string parteIniziale1 = c.descrizione.Substring(0, lunghezza);
-					string parteIniziale2 = cd.descrizione.Substring(0, lunghezza);
-
-					// se hanno al massimo differenza di 2 caratteri e la parte iniziale è uguale
-					if (differenzaLunghezza <= 2 && parteIniziale1.Equals(parteIniziale2)) {
-						rimuovi = true;
-					}
-				}
-
-				if (rimuovi) {
 					descrizioniSerie.RemoveAt(i);
 					// Step back so the element shifted into slot i is checked too.
 					i--;
@@ -121,5 +133,43 @@
 			// aggiunge l'elemento come ultimo della collezione
 			descrizioniSerie.Add(cd);
 		}
+
+		// rimuove dagli elementi recenti della chiave l'elemento indicato (ad esempio una
+		// descrizione digitata per errore); restituisce true se almeno un elemento è stato rimosso
+		public bool rimuoviElementoRecente(string chiave, CodiceDescrizione el) {
+			ObservableCollection<CodiceDescrizione> descrizioniSerie = null;
+			bool rimosso = false;
+
+			// descrizione non valorizzata o "vuota"
+			CodiceDescrizione cd = normalizza(el);
+			if (cd == null) {
+				return false;
+			}
+
+			if (! codiciDescrizioniRecenti.TryGetValue(chiave, out descrizioniSerie)) {
+				return false;
+			}
+
+			// solo corrispondenze esatte: le descrizioni simili restano
+			for (int i=0;i<descrizioniSerie.Count;i++) {
+				if (corrisponde(descrizioniSerie[i], cd, false)) {
+					descrizioniSerie.RemoveAt(i);
+					i--;
+					rimosso = true;
+				}
+			}
+
+			// la collezione resta associata alla chiave anche se vuota: può essere in uso nell'interfaccia
+			return rimosso;
+		}
+
+		// azzera gli elementi recenti associati alla chiave (la collezione resta la stessa)
+		public void svuotaElementiRecenti(string chiave) {
+			ObservableCollection<CodiceDescrizione> descrizioniSerie = null;
+
+			if (codiciDescrizioniRecenti.TryGetValue(chiave, out descrizioniSerie)) {
+				descrizioniSerie.Clear();
+			}
+		}
 	}
 }
